A send-fax request can be filled with content that can never be faxed, and the model accepts it silently: no recipients, a recipient whose fax number is blank or contains no digits, neither a document nor a cover page, a document without a file name, or data sovereignty switched on with no region. It should be possible to ask a request, before it is sent, whether it is sendable and to get back readable messages for everything that is wrong, with bad recipients identified by position. The values held and the JSON body must not change.

The request model is a set of plain auto-properties, nearly all nullable strings or nullable objects. Nothing in Recipient looks at what lands in fax_number, and nothing in DsData relates isDS to sovereignRegion. Any combination is accepted, so a request that makes no sense looks exactly like a good one until something further along, probably the fax service, refuses it. By then the cause is harder to explain to the person who composed the fax.

The gaps are easy to reach. The compose view model checks a new number only against the numbers already in its list, then builds a Recipient straight from the name, number and company it has. That check stops duplicates, not blanks. The same view model sets cover_page to null when the user wants no cover page and copies the sovereignty values from the user profile, so a profile with the flag on and an empty region would go straight into ds_data.

I considered making the setters strict, either throwing on bad values or trimming them. Throwing would break object initializers that work today, and it cannot express rules that span several properties, such as needing a document or a cover page. Trimming is worse than it looks: the view model compares the stored fax_number with the raw incoming number, so a stored value that differs from what was passed in would defeat that duplicate check. It would also alter what goes out in the body. So the properties stay as they are, and the request gains a question it can answer about itself.

That question is FindProblems on SendFaxJsonModel, returning a list of messages that is empty when nothing is wrong. I prefer a list to a single bool because a request can fail in several ways at once, and a user with two bad recipients should hear about both. It is a method, and so are the helpers on Recipient and DsData, because JSON serializers write properties and not methods. A get-only bool property would risk showing up as an extra field in the request body.

For the number I ask only for at least one digit from 0 to 9. Anything stricter would mean guessing at country formats, prefixes and extensions, and fax_number is free text. Take a recipient with fax_number set to three spaces: at present the object simply holds the spaces and nothing objects. With the change it still holds them, but FindProblems gives "Recipient 1 has no usable fax number." if it is first in the list. A number such as "+1 (555) 010-0199" contains digits and passes untouched.

For content, a request with a cover page and no documents is fine, and so is one with documents and no cover page; only the absence of both is reported. When documents are present, one with a blank filename yields a message, and several of them still yield just one. For sovereignty, isDS true with sovereignRegion null now gives "Data sovereignty is on but no region is set.", while isDS false with the same null region stays quiet, as does a request with no ds_data at all. I leave proxyUrl out of the rule, because whether an empty one is always an error still has to be checked.

Nothing calls FindProblems on its own, so existing senders behave as before until they choose to ask. The natural next step is for the compose view model to do so before sending and show the messages, but that belongs in its own piece of work.

Tests should pin down that a null and an empty recipients list both give the no-recipients message, that the second of three recipients is reported as number 2, that a cover page alone suffices, that the region message depends on isDS, and that a complete request returns an empty list. One more test should serialize a request and confirm that no new field appears in the output.

@@ -5,6 +5,7 @@
  * serialized by property name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace messenger_6.Model.API
 {
@@ -23,6 +24,37 @@
         public ClientTracking? client_tracking { get; set; }
         public Internal_tracking? internal_Tracking { get; set; }
 
+        /// <summary>
+        /// Lists everything that makes this request unsendable; empty when nothing is wrong.
+        /// The request is not changed. Kept as a method so that it stays out of the JSON body.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (recipients == null || recipients.Count == 0)
+            {
+                problems.Add("The fax has no recipients.");
+            }
+            else
+            {
+                for (int i = 0; i < recipients.Count; i++)
+                {
+                    if (!recipients[i].HasUsableNumber())
+                        problems.Add($"Recipient {i + 1} has no usable fax number.");
+                }
+            }
+
+            if (cover_page == null && (documents == null || documents.Count == 0))
+                problems.Add("The fax has neither a document nor a cover page.");
+            else if (documents != null && documents.Any(document => string.IsNullOrWhiteSpace(document.filename)))
+                problems.Add("A document has no file name.");
+
+            if (ds_data != null && ds_data.IsRegionMissing())
+                problems.Add("Data sovereignty is on but no region is set.");
+
+            return problems;
+        }
     }
 
     public class CoverPage
@@ -51,6 +83,14 @@
         public string? fax_number { get; set; }
         public string? name { get; set; }
         public string? company { get; set; }
+
+        /// <summary>
+        /// True when fax_number holds at least one digit; its formatting is not judged.
+        /// </summary>
+        public bool HasUsableNumber()
+        {
+            return fax_number != null && fax_number.Any(c => c >= '0' && c <= '9');
+        }
     }
 
     public class DsData
@@ -58,6 +98,11 @@
         public bool isDS { get; set; }
         public string? sovereignRegion { get; set; }
         public string? proxyUrl { get; set; }
+
+        public bool IsRegionMissing()
+        {
+            return isDS && string.IsNullOrWhiteSpace(sovereignRegion);
+        }
     }
 
     public class Internal_tracking
